A cell's mobility identity reaches the instrument without anyone checking that it makes sense. A mistyped network code or an area code that is too large is only noticed, if at all, partway through configuration, when other values may already have been sent. Commit should refuse an MCC that is not three digits, an MNC that is not two or three, a LAC outside 0–65535 or a RAC outside 0–255 before anything is sent. It should still fail with DLSError and report every bad value together. When the overload taking all the values is refused, the object's settings should stay unchanged.

Commit goes straight from entering its try block to fetching the instrument handle, working out the NodeB index and sending. Nothing on that path looks at the values themselves. The comment ahead of the sends spells out the consequence: each value group goes out in its own call, and if a later call throws, the groups already sent stay clean while the rest stay dirty. That is a sound rule for a link that drops midway, but a poor one for a bad value that could have been recognised before the first call.

The PLMN group goes first and the area codes follow. If an area code is nonsense and the instrument objects to it, the cell is left with a new network identity and an old area code. If the instrument does not object, the cell probably broadcasts something other than what the test author wrote, and the symptom turns up much later as a phone that will not register. I can't tell from this code which of the two the instrument does, and I don't want the outcome to depend on it.

The limits are well defined. A mobile country code is three decimal digits, a mobile network code is two or three, a location area code is a sixteen-bit number and a routing area code is an eight-bit one. These come from the 3GPP numbering scheme rather than from any one instrument, so it is reasonable for the class that owns these values to know them. I put them in private constants at the top of the class and repeat the ranges in the property summaries, where a script author will actually read them.

The first design question is where to check. Throwing from each property setter is the obvious candidate, but a setter sees only one value, so a script with two mistakes would find them one run at a time. It would also raise errors at plain assignments that succeed today, in places where nobody expects a configuration step to fail. Commit already fails with DLSError, so callers that handle errors at all probably handle them there. Checking in Commit keeps assignment as it is and puts the refusal where failures already surface.

Within Commit, the check belongs before the instrument handle is fetched. Placing it just ahead of the first send would protect the instrument equally well, but a bad value would then be reported only if the platform could be reached. At the top, the answer depends on nothing but the values. It also sits inside the existing try, so the ArgumentException it raises is wrapped into DLSError like any other failure there, with the detail carried as the inner exception.

Commit checks only the groups that are about to be sent. The dirty flags already say which those are, and SetDirtyBits with false declares that the instrument is in step with the object. Refusing to commit a new RAC because of an LAC that is not going anywhere would be a new obstacle unrelated to the call. MCC and MNC share one flag because they travel together in SetPLMNParams, so they are checked together as well. Changing only the MCC therefore still examines the MNC, which is right because both are sent.

The overload that takes all the values needs separate care. Today it assigns its arguments to the properties and then commits. If only Commit checked, a refused call would still overwrite the object's settings and mark them dirty, and a later plain Commit would keep failing on values the caller thought had been turned away. So the overload checks its arguments before the first assignment. The two timer arguments, LocUpdateTimer and RoutingUpdateTimer, also go unstored when the call is refused.

That early check runs outside Commit's try, so it needs its own translation. I catch only ArgumentException there and throw DLSError with the text "Error in configuring Mobility Management parameter", so that a caller sees the same kind of error from either entry point. All three groups are checked unconditionally in the overload, because its own comment says the setters mark every group dirty and everything is resent. The second check inside Commit then repeats a few comparisons, which is a small price for keeping Commit safe when it is called directly.

Take a call to the overload with MCC "001", MNC "1", LAC 5 and RAC 300. Under the present lines all of these are assigned, every group becomes dirty, and Commit starts by sending "001" and "1" as the PLMN. Under the new lines nothing is assigned and nothing is sent. The caller gets a DLSError whose inner message reads: Invalid cell identity: MNC must be 2 or 3 decimal digits but is "1". RAC must be from 0 to 255 but is 300. Both mistakes can be put right in one go.

Now take MCC "310", MNC "410", LAC 65535 and RAC 0. Every value sits within its limits, some exactly on the edge, so the check passes silently and the same calls go out as before. The bounds are inclusive on purpose. Some area code values inside the range are reserved by the standard, but this is a network emulator, and using a reserved code to see how a phone reacts is a legitimate test. I reject only what the field cannot hold, not what a real operator would avoid.

The digit test compares each character with '0' and '9' instead of calling char.IsDigit, because the latter also accepts digits from other scripts that the PLMN encoding has no place for. Spaces fail as well, so "01 " is refused and not quietly trimmed. Trimming would mean sending something other than what was assigned, and two-digit and three-digit network codes are different identities, so guessing is dangerous there. A null string is reported as null without quotes, which keeps it distinct from an empty one.

I leave the timers unchecked. Nothing here states their unit or their permitted range, and their values are held by the core network mobility manager, which is the proper place for any limits. Inventing a bound for them could break a script that works today. ConfigureMobilityManagement derives from this class and picks up the check wherever it goes through these Commit methods; whether it has any path around them still has to be confirmed, but nothing in its inherited interface changes.

For a plain Commit that is refused, the properties keep the rejected value and the flags stay set. That is deliberate: the caller assigned the value earlier, and silently putting an older one back would be surprising. Correcting the property and calling Commit again sends everything still pending. The comment ahead of the sends needs to follow suit, because an exception from the sends is now a matter between the code and the instrument and no longer a range mistake in these four values.

Tests should pin the edges: LAC at -1, 0, 65535 and 65536, RAC at 0, 255 and 256, an MCC of two, three and four characters, and an MNC of one to four. One test should give several bad values and expect each name in the inner message. Another should call the overload with a bad RAC and confirm that every property, timers included, reads as it did before. A last one should clear the flags with a bad LAC stored, set a good RAC, and confirm that the LAC does not block the call.

@@ -16,8 +16,16 @@
 	[System.ComponentModel.Browsable(false)]
 	public class MobilityManagement : BaseConfigurationStep
 	{
-		/// <summary>
-		/// Mobile Country Code
+		// Limits of the identity fields in the 3GPP numbering scheme. Reserved area codes are
+		// inside these limits on purpose, because a test may want to broadcast them.
+		private const int MCC_DIGITS = 3;
+		private const int MNC_MIN_DIGITS = 2;
+		private const int MNC_MAX_DIGITS = 3;
+		private const int LAC_MAX = 0xFFFF;
+		private const int RAC_MAX = 0xFF;
+
+		/// <summary>
+		/// Mobile Country Code, exactly 3 decimal digits. Checked by Commit.
 		/// </summary>
 		public string MCC
 		{
@@ -32,7 +40,7 @@
 		private string m_MCC;
 	
 		/// <summary>
-		/// Mobile Network Code
+		/// Mobile Network Code, 2 or 3 decimal digits. Checked by Commit.
 		/// </summary>
 		public string MNC
 		{
@@ -46,7 +54,7 @@
 		private bool m_PLMN_IsDirty;
 
 		/// <summary>
-		/// Decimal value for Location Area Code
+		/// Decimal value for Location Area Code, from 0 to 65535. Checked by Commit.
 		/// </summary>
 		public int LAC
 		{
@@ -60,7 +68,7 @@
 		private bool m_LAC_IsDirty;
 
 		/// <summary>
-		/// Decimal value for Route Area Code
+		/// Decimal value for Route Area Code, from 0 to 255. Checked by Commit.
 		/// </summary>
 		public int RAC
 		{
@@ -136,6 +144,72 @@
 		}
 
 		/// <summary>
+		/// Check the selected value groups against the limits of their fields. All problems are
+		/// collected first, so one exception names every bad value.
+		/// </summary>
+		private static void CheckIdentity(bool checkPLMN, string mcc, string mnc, bool checkLAC, int lac, bool checkRAC, int rac)
+		{
+			string problems = "";
+			if (checkPLMN)
+			{
+				problems += DescribeDigitsProblem("MCC", mcc, MCC_DIGITS, MCC_DIGITS);
+				problems += DescribeDigitsProblem("MNC", mnc, MNC_MIN_DIGITS, MNC_MAX_DIGITS);
+			}
+			if (checkLAC)
+			{
+				problems += DescribeRangeProblem("LAC", lac, LAC_MAX);
+			}
+			if (checkRAC)
+			{
+				problems += DescribeRangeProblem("RAC", rac, RAC_MAX);
+			}
+
+			if (problems.Length > 0)
+			{
+				throw new ArgumentException("Invalid cell identity:" + problems);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when the value has an allowed number of decimal digits,
+		/// otherwise a sentence describing the problem.
+		/// </summary>
+		private static string DescribeDigitsProblem(string name, string value, int minDigits, int maxDigits)
+		{
+			bool valid = value != null && value.Length >= minDigits && value.Length <= maxDigits;
+			for (int i = 0; valid && i < value.Length; i++)
+			{
+				// char.IsDigit would also accept digits of other scripts
+				valid = value[i] >= '0' && value[i] <= '9';
+			}
+			if (valid)
+			{
+				return "";
+			}
+
+			string expected = minDigits.ToString();
+			if (maxDigits != minDigits)
+			{
+				expected += " or " + maxDigits.ToString();
+			}
+			string shown = (value == null) ? "null" : "\"" + value + "\"";
+			return " " + name + " must be " + expected + " decimal digits but is " + shown + ".";
+		}
+
+		/// <summary>
+		/// Returns an empty string when the value is from 0 to max, otherwise a sentence
+		/// describing the problem.
+		/// </summary>
+		private static string DescribeRangeProblem(string name, int value, int max)
+		{
+			if (value >= 0 && value <= max)
+			{
+				return "";
+			}
+			return " " + name + " must be from 0 to " + max.ToString() + " but is " + value.ToString() + ".";
+		}
+
+		/// <summary>
 		/// Commit all the specified cell parameters to the platform
 		/// </summary>
 		/// <returns>DLS Result as enumerated type</returns>
@@ -144,14 +218,19 @@
 			DLSResultEnum result = DLSResultEnum.DLS_ERROR;
 			try
 			{
-				// first get the instrument
+				// Refuse bad values before touching the instrument, so they cannot leave the cell
+				// half configured. Only the groups about to be sent are checked.
+				CheckIdentity(m_PLMN_IsDirty, m_MCC, m_MNC, m_LAC_IsDirty, m_LAC, m_RAC_IsDirty, m_RAC);
+
+				// then get the instrument
 				AAHSWrapper aaWrapper = (AAHSWrapper)CellRef.WCDMARef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
 				AirAccessHSRNCAPI myRNC = (AirAccessHSRNCAPI)aaWrapper.RNC;
 				int nodeb = CellRef.GetAANodeBIndex();
 				DLSLogging.Trace(DLSLogging.DLSFilter.DLS_DBG, "NodeBIndex is " + nodeb);
 
 				// Each value group is sent only when its dirty flag is set, and the flag is
-				// cleared only after its own call returns. If a later call throws, the groups
+				// cleared only after its own call returns. The values are within their limits
+				// here, but the instrument can still fail. If a later call throws, the groups
 				// already sent stay clean and the rest stay dirty for the next Commit.
 				if (m_PLMN_IsDirty)
 				{
@@ -202,8 +281,19 @@
 		/// <returns>DLS Result as enumerated type</returns>
 		public DLSResultEnum Commit(string MCC, string MNC, int LAC, int RAC, int LocUpdateTimer, int RoutingUpdateTimer)
         {
+			// Check the arguments before any property takes them, so a refused call leaves the
+			// stored values, the dirty flags and the timers as they were.
+			try
+			{
+				CheckIdentity(true, MCC, MNC, true, LAC, true, RAC);
+			}
+			catch (ArgumentException e)
+			{
+				throw new DLSError("Error in configuring Mobility Management parameter", e);
+			}
+
 			// The setters mark every group dirty even when a value is unchanged, so this overload
-			// always resends everything.
+			// always resends everything once the arguments are accepted.
 			this.MCC = MCC;
 			this.MNC = MNC;
 			this.LAC = LAC;
